Asking for a reboot again while the first one is still fading to black starts a second run on top of it, because the cooldown has not begun yet. The second run then saves the already muted window volume, so window sounds stay silent once both have finished. A reboot whose fades are cut short leaves the next one with the same problem. For lancer, LaunchClone and LaunchDeactivation, a request made while such a run is still fading should be dropped quietly. Refusals during the cooldown must still be reported, and window volume must return to its earlier level.

The launch methods decide on one thing only, the remaining cooldown. In lancer a positive span leads to a report and anything else falls into the branch that sets running and plays the shutdown sound. The documentation above it says that lancer is followed by onBlackScreen, onWaitEnd and onBlackDisappearEnd, each started when the previous fade completes. The cooldown that would stop a second launch is written only in onBlackScreen, so between the request and the end of the opening fade nothing stands in the way of another request.

That gap would be a cosmetic nuisance if the steps could safely run twice, but onBlackScreen cannot. It reads VolumeFenetres into savedVolume and then sets the same parameter to -80. Run once, that is a correct save and mute. Run twice before the restore, the second read sees the mute left by the first, and the real level is lost.

Take a window volume of -5 and a second lancer call halfway through the opening fade. Under the present lines both calls pass, since the cooldown end still lies at or before the current fictional time. The first onBlackScreen stores -5 and sets -80. The second stores -80 and sets -80 again. When the first chain reaches onBlackDisappearEnd it writes -80, and the second does the same. Window sounds are gone, and nothing in these steps brings them back.

Under the new lines the first call sets blackChainStarted and starts its fades. The second still finds no cooldown, enters the same branch, sees that a chain is under way and returns before touching running, the sound or the overlay. Only one onBlackScreen follows, it stores -5, and onBlackDisappearEnd writes -5 back.

The obvious candidate for a guard is running, but it does not mean what the guard needs. lancer sets it to true, while LaunchClone and LaunchDeactivation set it to false although they start fades as well. onBlackDisappearEnd does not clear it either, so it outlives the fades. Giving it a new meaning would also alter what the query methods return, which other code may depend on. A separate private marker leaves all of that alone.

Another option is to write the cooldown at launch time. It would be a smaller change, but the player would then get a report of a long wait for a reboot that has barely begun. It would also fail whenever the cooldown is reset to the present while the fades are still going, because the span would be zero again. Whether a chain is under way and whether a cooldown remains are two different questions, and I want them answered separately.

A plain marker has its own danger. ActionsF keeps this object in a static field named reboot, so it probably lives longer than any one scene. If the fades are killed before the last step, a marker cleared only in onBlackDisappearEnd would stay set and every later launch would be ignored. That would be worse than the present fault.

So IsBlackChainUnderWay asks for two things: the marker must be set, and DOTween.IsTweening must find a live tween on GameScene.filtreR. Each step starts its next fade inside the completion callback of the previous one, so there is no idle moment in a healthy chain. Once the fades are killed there is no tween left, and the next launch goes through even though the marker is stale. Testing the overlay alone would not do, since other code probably fades the same image and should not block a reboot that nobody has started.

A chain that is cut short raises the volume question again. If the cut comes after the mute, the mixer is still at -80 when the next reboot reaches onBlackScreen, and the present lines would store that as the level to restore. I therefore read into a local first and replace savedVolume only when windowsMuted is false or the value is above the muted level. With -5 saved, a cut chain and a mixer still at -80, the next run keeps -5 and restores it.

Both halves of that condition matter. If I looked only at the value, a player who really has window sounds at -80 would get some older level back after a reboot; with windowsMuted false, -80 is stored and restored as it is now. If I looked only at windowsMuted, a player who raises the volume to -10 after a cut chain would lose that choice on the next reboot; since -10 is above -80, it is stored. The one case left is a player who deliberately chooses -80 after a cut chain, which cannot be told apart from the leftover mute.

The three launches I guard are the ones that lead into onBlackScreen. Launches that go through another freeze step probably deserve a look of their own, but they save different mixer values and I leave their behaviour alone. The guard sits inside the branch after the cooldown test and not before it. A request made while a cooldown remains therefore still gets exactly the report it gets today, even if the screen is still black. Only the case that used to start a second chain becomes silent.

The marker is shared by the three, so a chain started by LaunchClone also makes lancer wait for it, and the other way round. That is intended, because they all meet in the same mute and restore. Both markers are cleared in onBlackDisappearEnd right after the volume is written and well before Execution(true). The tween that called this step may still count as live at that point, and anything Execution starts should not be turned away because of it.

Several comments have to follow. The opening description says that a launch without a cooldown always starts a chain, and the summary of lancer says the same, so both need the new exception. The comment in onBlackDisappearEnd promises the exact value just read, which no longer holds after a cut chain. The -80 becomes a constant because it is now both written and compared, and the two uses must agree.

A test should call lancer twice within the opening fade and check that only one chain runs, that the shutdown sound plays once and that VolumeFenetres ends at its starting value. A second case should kill the overlay's tweens after the mute, launch again with the cooldown cleared, and expect both a normal run and the original level. A third should start at -80 and still find -80 at the end. The last should ask during the cooldown and expect the report to appear as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a reboot action from a game window. A launch is refused while a cooldown in fictional time
  * remains; otherwise it starts a chain of full-screen fades whose completion callbacks run one
- * after another. Every cooldown check subtracts VarG.fictionalTime from the single field
+ * after another. While a chain started by lancer, LaunchClone or LaunchDeactivation is still
+ * fading, those three ignore further requests.
+ * Every cooldown check subtracts VarG.fictionalTime from the single field
  * minimumDateTime_ToReuse, and all the setters write that same field. After a launch passes, the
  * black overlay GameScene.filtreR fades in and a freeze step runs. That step pushes the cooldown
  * forward, freezes matching LyokoGuide entries, clears CombatScene, saves one mixer value into
@@ -42,6 +44,34 @@
     /// below returns it unchanged.
     /// </summary>
     private bool running;
+
+    /// <summary>
+    /// Level in decibels that onBlackScreen gives the window audio; the bottom of a mixer volume.
+    /// </summary>
+    private const float MutedVolume = -80.0f;
+
+    /// <summary>
+    /// Set by the launches that lead to onBlackScreen and cleared by onBlackDisappearEnd. Unlike
+    /// running, it follows the fades only and is not exposed by any query method.
+    /// </summary>
+    private bool blackChainStarted;
+
+    /// <summary>
+    /// True from the mute in onBlackScreen until onBlackDisappearEnd restores the window volume. It
+    /// stays true when the fades are cut short in between, so the next reboot can tell a leftover
+    /// mute from a level the player has chosen.
+    /// </summary>
+    private bool windowsMuted;
+
+    /// <summary>
+    /// True while a chain started by lancer, LaunchClone or LaunchDeactivation is still fading. The
+    /// flag alone would block every later launch if the fades were killed half way, so a live tween
+    /// on the overlay is required as well.
+    /// </summary>
+    private bool IsBlackChainUnderWay()
+    {
+        return blackChainStarted && DOTween.IsTweening(GameScene.filtreR);
+    }
 
     /// <summary>
     /// Speeds up the reboot animator and plays the charge sound on the window's own audio source,
@@ -261,6 +291,14 @@
         }
         else
         {
+            // This path ends in onBlackScreen too, so it must not overlap a chain that is already
+            // heading there.
+            if (IsBlackChainUnderWay())
+            {
+                return;
+            }
+            blackChainStarted = true;
+
             running = false;
             BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonRebootShutdown);
             // The pause flag stays on until a restore step clears it; onBlackDisappearEnd is the
@@ -285,7 +323,8 @@
     /// <summary>
     /// Main reboot entry. When the cooldown has expired, it starts lancer, then onBlackScreen,
     /// onWaitEnd and onBlackDisappearEnd, with each step started by the completion of the previous
-    /// fade. While a cooldown remains, it only reports the remaining time and changes nothing.
+    /// fade. While a cooldown remains, it only reports the remaining time and changes nothing. With
+    /// no cooldown but an earlier chain still fading, the request is dropped without a report.
     /// </summary>
     public void lancer()
     {
@@ -298,6 +337,15 @@
         }
         else
         {
+            // The cooldown only begins in onBlackScreen, once the opening fade has completed. Until
+            // then a second request gets this far, and a second chain would save the muted window
+            // volume as the one to restore.
+            if (IsBlackChainUnderWay())
+            {
+                return;
+            }
+            blackChainStarted = true;
+
             // Set before the fades start, so queries report the reboot as under way during the
             // whole black-screen sequence.
             running = true;
@@ -357,9 +405,13 @@
     /// </summary>
     public void onBlackDisappearEnd()
     {
-        // Writes back the exact value read from the same mixer parameter in onBlackScreen, undoing
-        // the mute.
+        // Writes back the level kept by onBlackScreen for the same mixer parameter, undoing the
+        // mute.
         BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", savedVolume);
+        windowsMuted = false;
+        // Cleared before Execution, because the fade that called this step may still count as live
+        // and must not hold back a launch made from there.
+        blackChainStarted = false;
         GameScene.filtreR.gameObject.SetActive(false);
         // Pairs with the connexionFromReboot(false) in onBlackScreen.
         ActionsF.connexionLyoko.connexionFromReboot(true);
@@ -893,11 +945,18 @@
         // Combat state is cleared once, after all freezes have been applied.
         CombatScene.razAll();
 
-        // Saving the current value first lets onBlackDisappearEnd put back exactly what was there.
-        BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out savedVolume);
-        // -80 is the bottom of a mixer volume in decibels, so window sounds are effectively silent
-        // while the screen is black.
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80.0f);
+        // Saving the current value first lets onBlackDisappearEnd put back what was there. A mute
+        // left over from a chain that was cut short is not a level to restore, so in that case the
+        // value saved earlier is kept.
+        float currentVolume;
+        BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out currentVolume);
+        if (!windowsMuted || currentVolume > MutedVolume)
+        {
+            savedVolume = currentVolume;
+        }
+        // Window sounds are effectively silent at this level while the screen is black.
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", MutedVolume);
+        windowsMuted = true;
         ActionsF.connexionLyoko.connexionFromReboot(false);
 
         // The overlay is already at alpha 1, so this tween changes nothing visible and only acts
@@ -1141,6 +1200,13 @@
         }
         else
         {
+            // Joins onBlackScreen like lancer, so it waits for a chain that is still fading.
+            if (IsBlackChainUnderWay())
+            {
+                return;
+            }
+            blackChainStarted = true;
+
             running = false;
             BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonRebootShutdown);
             VarG.modePauseRebootRVLP = true;
